When a permission check on a server-based translation memory fails, the caller only learns that the answer is false. The permission asked for may well be granted while one it depends on, such as "tm.view", is refused, and nothing tells the two cases apart. A user who is told that they lack "tm.edit" then asks an administrator for a right they already have. Callers should be able to find out which permission in the dependency chain was refused, including when the server refuses by raising an access denied error. Existing permission checks must keep compiling and giving the same answers.

The check asks the server for the requested permission and then recurses into whatever that permission depends on. Every step reduces to a boolean. By the time "tm.batchdeletetu" comes back as false, the refusal may have happened at any of several levels, and the level that knew the name of the refused permission has returned nothing but false. The information exists for a moment inside the recursion and is then lost.

A caller could try to recover it by asking about each prerequisite in turn, but that means repeating the dependency table from the switch outside this class and keeping both copies in step. It also costs further server calls for answers that were already obtained. The switch is the one place that knows the chain, so the name of the refused permission should come from there.

I add an overload of HasPermission with an out parameter, deniedPermission, and move the existing logic into it. The two-argument form stays with its signature and simply forwards, dropping the extra value. The common translation memory helper takes its boolean from that two-argument call, so it compiles as before and gets the same result. Having the old form delegate, instead of keeping two recursive bodies, means there is still a single dependency table.

The alternative I considered is a method that returns the refused permission as a string, with null meaning granted. It is shorter, but it lets one value carry two meanings: if someone passes null as the permission and the server answers false, the result would read as granted. Keeping the boolean as the answer and the name as a detail avoids that, and it fits how the code already reads, since the recursive returns keep their shape and the && expressions still work.

There are two ways to be refused, and both have to report a name. When serverBasedTm.HasPermission returns false, the permission at that level is the refused one. When it throws SecurityAccessDeniedException, the catch at that same level assigns the permission being tested. Because each recursive call has its own try, a denial raised while testing a prerequisite is caught in the inner call and names the prerequisite; the outer call just passes the false and the name along. Other exceptions still propagate, because the catch clause is no wider than before.

Take "tm.delete" on a memory where the server grants "tm.delete" and "tm.edit" but refuses "tm.view". Today the call goes through all three and returns false, with no hint why. With the new overload it makes the same three checks and returns false with deniedPermission set to "tm.view". If the server refuses "tm.delete" itself, the result is false with "tm.delete", and no prerequisite is asked about.

That second case shows a limit I want stated in the documentation: only the first refusal is reported, since checking stops there. A user lacking both "tm.delete" and "tm.view" hears about "tm.delete" first. Collecting every refusal would mean continuing after a failure, which gives up the property that a refused permission triggers no further server calls. For the two cases with two prerequisites, "tm.batchdeletetu" and "tm.reindextu", the && stops after a failing left side, so its name survives; if the left side passes, the right side overwrites the null with its own outcome. On a full grant, including a permission the switch does not list, deniedPermission is null.

Tests should pin down a direct refusal, a refusal two levels down, and a denial thrown for a prerequisite, each with the expected name. One more should refuse only "tm.batchedittu" and ask for "tm.batchdeletetu", to show that the right-hand side is reported after the left succeeds. A granted chain should yield true and null, and the two-argument form should agree with the boolean in each of these cases. Whether the translation memory class can be substituted in a test still has to be checked; if it cannot, these probably need a thin stand-in or a test server.

@@ -18,6 +18,25 @@
         /// <returns>True if the permission is granted, false otherwise.</returns>
         public static bool HasPermission(ServerBasedTranslationMemory serverBasedTm, string permission)
         {
+            string deniedPermission;
+            return HasPermission(serverBasedTm, permission, out deniedPermission);
+        }
+
+        /// <summary>
+        /// Tests a permission, taking into account dependencies, and tells which permission was
+        /// refused, so for instance "tm.view" is reported when "tm.edit" fails only because of it.
+        /// </summary>
+        /// <remarks>
+        /// Checking stops at the first refusal, so other permissions may be missing as well.
+        /// </remarks>
+        /// <param name="serverBasedTm">The translation memory.</param>
+        /// <param name="permission">The permission.</param>
+        /// <param name="deniedPermission">The first permission found to be refused, which is either
+        /// the permission itself or one it depends on; null if the permission is granted.</param>
+        /// <returns>True if the permission is granted, false otherwise.</returns>
+        public static bool HasPermission(ServerBasedTranslationMemory serverBasedTm, string permission,
+                                         out string deniedPermission)
+        {
             // The try covers the whole dependency chain, so a denial thrown by any recursive check
             // turns the overall answer into false.
             try
@@ -26,6 +45,7 @@
                 // refused permission never triggers further server calls.
                 if (!serverBasedTm.HasPermission(permission))
                 {
+                    deniedPermission = permission;
                     return false;
                 }
 
@@ -36,41 +56,43 @@
                     case "tm.add":
                     case "tm.edit":
                         //needs view permission
-                        return HasPermission(serverBasedTm, "tm.view");
+                        return HasPermission(serverBasedTm, "tm.view", out deniedPermission);
                     case "tm.delete":
                         //needs edit permission
-                        return HasPermission(serverBasedTm, "tm.edit");
+                        return HasPermission(serverBasedTm, "tm.edit", out deniedPermission);
                     case "tm.readtu":
                         //needs view permission
-                        return HasPermission(serverBasedTm, "tm.view");
+                        return HasPermission(serverBasedTm, "tm.view", out deniedPermission);
                     case "tm.writetu":
                     case "tm.exporttu":
                         //needs read permission
-                        return HasPermission(serverBasedTm, "tm.readtu");
+                        return HasPermission(serverBasedTm, "tm.readtu", out deniedPermission);
                     case "tm.deletetu":
                     case "tm.importtu":
                     case "tm.batchedittu":
                         //needs write permission
-                        return HasPermission(serverBasedTm, "tm.writetu");
+                        return HasPermission(serverBasedTm, "tm.writetu", out deniedPermission);
                     // Both branches recurse, so "tm.batchdeletetu" also ends up requiring
                     // "tm.writetu", "tm.readtu" and "tm.view".
                     case "tm.batchdeletetu":
                         //needs delete and batch edit permissions
-                        return HasPermission(serverBasedTm, "tm.deletetu") &&
-                               HasPermission(serverBasedTm, "tm.batchedittu");
+                        return HasPermission(serverBasedTm, "tm.deletetu", out deniedPermission) &&
+                               HasPermission(serverBasedTm, "tm.batchedittu", out deniedPermission);
                     case "tm.reindextu":
                         //needs edit and write permission
-                        return HasPermission(serverBasedTm, "tm.edit") &&
-                               HasPermission(serverBasedTm, "tm.writetu");
+                        return HasPermission(serverBasedTm, "tm.edit", out deniedPermission) &&
+                               HasPermission(serverBasedTm, "tm.writetu", out deniedPermission);
                 }
 
                 // A permission string not listed above counts as granted once the server grants
                 // the permission itself.
+                deniedPermission = null;
                 return true; //only for policies we currently don't know of.
             }
             catch (SecurityAccessDeniedException)
             {
                 // A denial is reported as false instead of as an exception.
+                deniedPermission = permission;
                 return false;
             }
         }
